A Seller carries three independent role flags (seller, our reference, attest), but there is no single way to ask whether a row holds any role at all. Every screen or filter that lists usable persons has to combine the three flags itself, and bound views get no change notice for that combined state. Seller should offer it directly and announce when it changes.

Today Seller exposes Is_seller, Ref and Att as separate bool properties. Each setter writes its backing field and calls FirePropertyChanged with its own name only when the value really changes. Nothing on the class answers "does this person have any role?" A caller that wants that answer ORs the three flags itself. A data-bound view that shows such a combined value never learns that it is stale, because the only notifications raised are "Is_seller", "Ref" and "Att".

I want a read-only HasAnyRole property that returns _is_seller || _ref || _att. It must not look like a column. It gets no AdkFieldName, AdkTableName or AdkFieldLength attributes, and it has no setter. The populate helper and the ADK mapping probably work from those attributes, so they should pass over it, but that still has to be checked. The header comment says that every property declares its column. That stops being true, so I narrow it to column properties and add a sentence about the derived value.

For the notification I could save the old HasAnyRole before each assignment and compare it afterwards. Each setter changes only one flag, though, and it only gets past its `if` when that flag actually flips. So the combined value flips exactly when the other two flags are both false. In the Is_seller setter that means checking `!this._ref && !this._att` after firing "Is_seller", and then firing "HasAnyRole". Ref and Att follow the same pattern with their own two partners. This keeps the setters in the file's existing shape and needs no extra field or helper. A shared helper that takes a previous value would be more code for the same result.

Examples, starting from a new Seller with all flags false. Setting Ref = true today raises only "Ref". With the change it raises "Ref" and then "HasAnyRole", and HasAnyRole reads true. Setting Att = true next raises only "Att", because _ref is already true and the combined value does not move. Setting Ref = false after that raises only "Ref", and HasAnyRole stays true because of Att. Clearing Att then raises "Att" and "HasAnyRole", and HasAnyRole becomes false. Assigning a flag its current value still raises nothing, since the existing inequality checks guard the new lines too.

Sign, Name and Timestamp are untouched, and so are the names of the existing notifications. A handler that listens for "Ref" still gets it, just possibly followed by one more notification. PopulateFromDataRow probably assigns through the setters, so loading a row with any flag set raises "HasAnyRole" once, at the first flag set. A test should subscribe to the change event, probably the PropertyChanged that FirePropertyChanged raises. It should toggle each flag in the sequences above and check the exact list of names raised and the value of HasAnyRole after every step, including the case where a second flag is turned on while another is already set.

@@ -1,9 +1,10 @@
 /*
  * Seller represents a row of the Saeljare table: a sign, a name, three boolean flags and a
- * nullable timestamp. Each property declares its column and length and, except Timestamp, an alias
- * and a label text. Setters write the backing field and call FirePropertyChanged with the property
- * name only when the value changes, and PopulateFromDataRow returns the result of
- * Seller_DataRowAssignmentHelper.Populate.
+ * nullable timestamp. Each column property declares its column and length and, except Timestamp, an
+ * alias and a label text. Setters write the backing field and call FirePropertyChanged with the
+ * property name only when the value changes, and PopulateFromDataRow returns the result of
+ * Seller_DataRowAssignmentHelper.Populate. HasAnyRole is derived from the three flags, has no column,
+ * and is announced by the flag setters whenever its value changes.
  */
 using System;
 
@@ -80,6 +81,9 @@
 					if(value != this._is_seller){
 						this._is_seller = value;
 						FirePropertyChanged( "Is_seller");
+						if(!this._ref && !this._att){
+							FirePropertyChanged( "HasAnyRole");
+						}
 					}
 				}
 		}
@@ -100,6 +104,9 @@
 					if(value != this._ref){
 						this._ref = value;
 						FirePropertyChanged( "Ref");
+						if(!this._is_seller && !this._att){
+							FirePropertyChanged( "HasAnyRole");
+						}
 					}
 				}
 		}
@@ -120,8 +127,20 @@
 					if(value != this._att){
 						this._att = value;
 						FirePropertyChanged( "Att");
+						if(!this._is_seller && !this._ref){
+							FirePropertyChanged( "HasAnyRole");
+						}
 					}
 				}
+		}
+
+
+		/// <summary>
+		/// True when at least one of Is_seller, Ref and Att is set. Not a column of the table.
+		/// </summary>
+		public bool HasAnyRole
+		{
+			get { return this._is_seller || this._ref || this._att; }
 		}
 
 
